Client records are filled in by people, and some hold values that cannot be meant: text that is empty or only spaces, a date of birth in the future, a gender outside the defined ones. Today ClientInfo passes all of these on as if they were real, so receivers cannot rely on null or DateTime.MinValue to mean "not known", and an undefined gender can stop the whole object from being sent. Such values should arrive exactly as missing ones do. Remaining text should come without surrounding white space. Sound values must otherwise arrive unchanged.

The constructor of ClientInfo is a straight copy. Each text property it fills takes whatever string the client holds, Gender takes the client's value as it stands, and BirthDate takes the result of GetValueOrDefault. The only irregular inputs it deals with are a null client and a null date of birth. Everything else goes through untouched, whether or not it makes sense as a personal detail.

That undermines a convention the class already has. Its comments say that a null client gives null strings, the default Gender and DateTime.MinValue, and that receivers must read DateTime.MinValue as unknown. So there is a way to say "we do not have this", but it only works when the source is null. An e-mail field that somebody cleared may well hold an empty string instead, and then the receiver gets a non-null Email with nothing in it. Every receiver would have to repeat the same blank check on every text field.

Gender is the more serious case. The data contract serializer refuses a value that a plain enum does not define, and it fails for the object as a whole, not just for that member. One odd number in a client record can therefore cost the receiver the name, the address and the phone numbers as well. Falling back to the default value lets the rest through, and it is what a null client already produces. This rests on the zero value being a defined member of Gender and on the enum not being a flags enum. Both are probably true, but they should be checked against its declaration.

Take a client with LastName " Berg ", Address2 of three spaces, Email "", a DateOfBirth of 4 March 2190 and a Gender of 99 that the enum does not define. Under the present lines the properties hold " Berg ", three spaces, "", 4 March 2190 and 99. Under the new lines they hold "Berg", null, null, DateTime.MinValue and the default Gender. A client with LastName "Berg", a null Address2 and a DateOfBirth of 12 May 1971 gives the same three values before and after.

I put the rules into three small private helpers, one for text, one for gender and one for the date, and call them from the constructor. The property setters would be another place, but they also run when a receiver rebuilds the object and when a caller fills MiddleName or Referral itself. Silently altering a value there would be surprising, and it would make the auto-properties much heavier. The doubt is about the client record, so the check belongs where that record is read.

I also considered throwing on a bad value. AudService builds a ClientInfo from the selected client whenever there is one, so an exception would turn a typing slip in one field into a failure to provide any client at all. Treating the value as missing is gentler and needs nothing new from receivers, since null, the default Gender and DateTime.MinValue are all results they can already get. For the same reason I add no member to say that something was dropped: the contract keeps its present members and types.

For the date, only the future counts as wrong. I compare the calendar day with DateTime.Today, so someone born today is accepted even if the stored value carries a later time of day, and an accepted value is passed on whole, time included. I do not try to judge very old dates, because any lower limit would be a guess. One narrow effect remains: if the machine's local day lags behind the place of birth, a newborn can look a day early and count as unknown until the day turns. I accept that in favour of a simple rule.

For text, trimming goes together with the blank test, because padding around a postcode or an e-mail address is the same kind of noise, and it breaks comparisons on the receiving side. White space inside a value stays, so a street name with spaces is safe. I do not check the form of phone numbers or e-mail addresses, nor move a second address line up when the first is blank. Those would be interpretations of the data, whereas a blank string plainly holds nothing.

The comments have to follow. The note beside BirthDate speaks only of a missing date and now has to include a future one. The constructor summary should state what happens to unusable values, and Gender and BirthDate deserve a line of their own, since their fallback values look like ordinary data to a reader of the contract. The remark on MiddleName, AddressCountry, WorkPhone and Referral stays true.

Tests should pin down null, empty, spaces-only and padded text on at least one property, and check that each copied text property follows the rule, because a forgotten one would be easy to miss. For the date they should cover null, today, today with a late time of day, and tomorrow. For gender, a defined value must survive and an undefined one must become the default. A round trip through the data contract serializer with an undefined gender would confirm that the object can now be sent.

@@ -1,6 +1,7 @@
 /*
  * Copies a client's personal and contact details from an IClient into a WCF data contract that can
- * be sent across the service boundary.
+ * be sent across the service boundary. Client values that cannot be meant, such as blank text or a
+ * date of birth in the future, are sent in the same way as missing ones.
  */
 using Common.Interfaces.Enums;
 using Common.Interfaces.Data;
@@ -16,28 +17,31 @@
     /// <summary>
     /// A null client leaves every property at its default: null strings, the default Gender value
     /// and DateTime.MinValue.
+    /// Unusable values of a client are treated as missing: blank text becomes null, an undefined
+    /// gender becomes the default Gender value and a future date of birth becomes
+    /// DateTime.MinValue. All other text is copied without surrounding white space.
     /// </summary>
     public ClientInfo(IClient client)
     {
       if (client != null)
       {
-        FirstName = client.FirstName;
-        LastName = client.LastName;
-        Gender = client.Gender;
-        // A missing date of birth becomes DateTime.MinValue rather than null, so receivers must
-        // treat that value as "unknown".
-        BirthDate = client.DateOfBirth.GetValueOrDefault();
-        AddressStreet = client.Address1;
-        AddressStreet2 = client.Address2;
-        AddressCity = client.City;
-        AddressState = client.State;
-        AddressZip = client.ZipCode;
-        HomePhone = client.HomePhone;
-        MobilePhone = client.MobilePhone;
-        Email = client.Email;
+        FirstName = TextOrNull(client.FirstName);
+        LastName = TextOrNull(client.LastName);
+        Gender = DefinedGenderOrDefault(client.Gender);
+        // A missing or future date of birth becomes DateTime.MinValue rather than null, so
+        // receivers must treat that value as "unknown".
+        BirthDate = PastDateOrMinValue(client.DateOfBirth.GetValueOrDefault());
+        AddressStreet = TextOrNull(client.Address1);
+        AddressStreet2 = TextOrNull(client.Address2);
+        AddressCity = TextOrNull(client.City);
+        AddressState = TextOrNull(client.State);
+        AddressZip = TextOrNull(client.ZipCode);
+        HomePhone = TextOrNull(client.HomePhone);
+        MobilePhone = TextOrNull(client.MobilePhone);
+        Email = TextOrNull(client.Email);
         // MiddleName, AddressCountry, WorkPhone and Referral are not filled here and stay null
         // until set by a caller.
-        Physician = client.Physician;
+        Physician = TextOrNull(client.Physician);
       }
     }
 
@@ -50,9 +54,15 @@
     [DataMember]
     public string LastName { [OperationContract] get; set; }
 
+    /// <summary>
+    /// Holds the default value when the client's gender is not one the enum defines.
+    /// </summary>
     [DataMember]
     public Gender Gender { [OperationContract] get; set; }
 
+    /// <summary>
+    /// DateTime.MinValue means unknown: the client has no date of birth, or one in the future.
+    /// </summary>
     [DataMember]
     public DateTime BirthDate { [OperationContract] get; set; }
 
@@ -91,5 +101,22 @@
 
     [DataMember]
     public string Referral { [OperationContract] get; set; }
+
+    private static string TextOrNull(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    // The serializer rejects the whole object if an enum value is not defined.
+    private static Gender DefinedGenderOrDefault(Gender gender)
+    {
+      return Enum.IsDefined(typeof(Gender), gender) ? gender : default(Gender);
+    }
+
+    // Only the day is compared, so a birth later today is still accepted.
+    private static DateTime PastDateOrMinValue(DateTime date)
+    {
+      return date.Date > DateTime.Today ? DateTime.MinValue : date;
+    }
   }
 }
